The page for splitting charges between two accounts leaves no diagnostic trace. If a confirmation moves the wrong charges, or the two totals look wrong, nothing records how many entries there were, which share was selected or what the sums were at that moment. We want the load, the select-all and select-none buttons, exit and confirm to leave a trace of that state, and a failed confirm to be recorded with its error. Finer detail on recalculations and ignored checkbox events should be available on demand. Totals, selections and raised errors must stay as they are.

The page works entirely by changing state on the model. Checkboxes change Selezione, RicalcoloTotali writes the sums to ImportoContoDivisione1 and ImportoContoDivisione2, and btnConferma_Click calls model.PassaAddebiti(). None of these steps writes anything down. Once the user has confirmed, there is no way to tell from the outside whether a surprising result comes from the selection, from the sums or from the work PassaAddebiti does. That makes this a good place for diagnostics, because the page holds exactly the facts needed.

The facts worth recording are few: the number of entries, how many are selected, the two sums and the value of swTotali. I include swTotali because it decides whether checkbox events count. When it is false, CheckBox_CheckedUnchecke does nothing and says nothing. The bulk handlers set it to false before they touch the items, so an exception in the middle of that work would leave it false, and later checkbox changes would no longer reach the totals. A line showing swTotali=False at confirmation points straight at that situation.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached to it by name through configuration. The bare Trace class would be shorter, but it offers no threshold for one page, and I want one here. A message box would be wrong, since it changes what the user sees. The source starts at SourceLevels.Information, because a source built with only a name is off by default and would stay silent until somebody configured it.

Two levels separate actions from noise. Load, select all, select none, exit and confirm are rare and deliberate, so they go out at Information. A recalculation happens at every checkbox change, and an ignored checkbox event can happen once per item during a bulk selection, so both are Verbose and stay hidden by default. Someone chasing a total that does not move can raise the level and see whether the event was ignored or the sum was really recomputed.

For the two bulk buttons I record the state before the selection is overwritten. The state afterwards is predictable, all or nothing, and the Verbose line from RicalcoloTotali covers it anyway. What gets lost today is the selection the user had built by hand. If somebody ticks two entries out of three and then presses the wrong button, the line for that button still says selezionati=2, which explains how the later confirmation came to involve a different set.

Take the example already given in the comment in RicalcoloTotali: entries of 10 unselected, and 25 and 5 selected. Under the present lines the model receives 10 and 30, and pressing confirm calls PassaAddebiti with no output at all. With the new lines the model still receives 10 and 30, and confirm first emits "Conferma: addebiti=3, selezionati=2, importo1=10, importo2=30, swTotali=True". With an empty list the sums are 0 and 0 as before, and the line reads addebiti=0, selezionati=0, importo1=0, importo2=0. A confirmation with nothing to move is then easy to recognise.

Confirm deserves more than one line, because it is the step where the work is handed over. I write the state before the call, since PassaAddebiti may well alter the list, and a short line after it returns. If the call throws, I record the exception at Error level and rethrow with a plain throw, so the same exception continues to whoever handles it now. Swallowing it would hide a failed transfer, and wrapping it would change the type that handlers receive.

The diagnostics must not introduce failures of their own. Exit and confirm do not read ListaAddebitiDivisione in their handlers today, so a tracing helper that assumed the list exists could make exit throw where it currently works. The helper therefore checks for a null list and writes that the list is missing. It also asks the switch first whether the level is enabled, so a Verbose recalculation costs no additional counting when nobody listens. The arguments go to TraceEvent separately, and it formats them with the invariant culture, so the amounts read the same on every machine.

Nothing changes for the rest of the program. The page is opened through InfoPage.VediPage with the type UCContoDividiAddebiti and the model, and neither the type name nor a constructor is touched. The handler names remain, which matters because the markup presumably binds to them. RicalcoloTotali keeps its signature and its two assignments, and the trace comes only after both sums are set, so it reports the new values rather than the previous ones.

A test should attach a listener to the source and pin down a few points. Confirming with the 10, 25 and 5 example should give the line above before PassaAddebiti runs. A PassaAddebiti that throws should produce an Error entry and still let the same exception out. Exit with a null list should still reach EsciPageDocumento. At the default level a checkbox change should write nothing, while at Verbose it should write either the recalculation or the ignored event, depending on swTotali. Whether the handlers can be driven without the window running still has to be checked.

@@ -6,6 +6,8 @@
  * EsciPageDocumento.
  */
 using Conto.VVModel;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
     /// </summary>
     public bool swTotali { get; set; }
     
+    /// <summary>
+    /// Diagnostics of this page. User actions are traced at Information, which is the default
+    /// level. Recalculations and ignored checkbox events are traced at Verbose, because they can
+    /// occur once per item.
+    /// </summary>
+    private static readonly TraceSource traccia = new TraceSource("Conto.DividiAddebiti", SourceLevels.Information);
+
     private ContoVVM model = null;
     public UCContoDividiAddebiti()
     {
@@ -40,11 +49,14 @@
 
     private void btnEsci_Click(object sender, RoutedEventArgs e)
     {
+      TracciaStato(TraceEventType.Information, "Esci");
       model.EsciPageDocumento();
     }
 
     private void btnSiTutto_Click(object sender, RoutedEventArgs e)
     {
+      // Traced before the loop, which overwrites the selection made by the user.
+      TracciaStato(TraceEventType.Information, "Seleziona tutto, stato precedente");
       // Checkbox events raised while the items change are ignored. A single RicalcoloTotali runs
       // after the loop instead of one per item.
       swTotali = false;
@@ -58,6 +70,8 @@
 
     private void btnNoTutto_Click(object sender, RoutedEventArgs e)
     {
+      // Traced before the loop, which overwrites the selection made by the user.
+      TracciaStato(TraceEventType.Information, "Deseleziona tutto, stato precedente");
       swTotali = false;
       foreach (var item in model.ListaAddebitiDivisione)
       {
@@ -69,7 +83,18 @@
 
     private void btnConferma_Click(object sender, RoutedEventArgs e)
     {
-      model.PassaAddebiti();
+      // Traced before the call, because PassaAddebiti may change the list.
+      TracciaStato(TraceEventType.Information, "Conferma");
+      try
+      {
+        model.PassaAddebiti();
+      }
+      catch (Exception ex)
+      {
+        traccia.TraceEvent(TraceEventType.Error, 0, "Conferma non riuscita: {0}", ex);
+        throw;
+      }
+      traccia.TraceEvent(TraceEventType.Information, 0, "Conferma: chiamata conclusa");
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +102,7 @@
       txtContoDestinazione.Focus();
       RicalcoloTotali();
       swTotali = true;
+      TracciaStato(TraceEventType.Information, "Caricamento");
     }
 
     private void RicalcoloTotali()
@@ -85,12 +111,38 @@
       // 30. An empty list gives 0 for both.
       model.ImportoContoDivisione1 = model.ListaAddebitiDivisione.Where(x => !x.Selezione).Sum(s => s.TotaleStampa);
       model.ImportoContoDivisione2 = model.ListaAddebitiDivisione.Where(x => x.Selezione).Sum(s => s.TotaleStampa);
+      TracciaStato(TraceEventType.Verbose, "Ricalcolo totali");
     }
 
     private void CheckBox_CheckedUnchecke(object sender, RoutedEventArgs e)
     {
       if (swTotali)
         RicalcoloTotali();
+      else
+        traccia.TraceEvent(TraceEventType.Verbose, 0, "Evento checkbox ignorato: swTotali=False");
+    }
+
+    /// <summary>
+    /// Traces the number of entries, how many are selected, the two sums on the model and
+    /// swTotali. It only reads the model, and it accepts a missing list so that tracing never
+    /// stops the action being traced.
+    /// </summary>
+    private void TracciaStato(TraceEventType tipo, string operazione)
+    {
+      if (!traccia.Switch.ShouldTrace(tipo))
+        return;
+
+      var lista = model.ListaAddebitiDivisione;
+      if (lista == null)
+      {
+        traccia.TraceEvent(tipo, 0, "{0}: lista addebiti assente, swTotali={1}", operazione, swTotali);
+        return;
+      }
+
+      traccia.TraceEvent(tipo, 0,
+        "{0}: addebiti={1}, selezionati={2}, importo1={3}, importo2={4}, swTotali={5}",
+        operazione, lista.Count(), lista.Count(x => x.Selezione),
+        model.ImportoContoDivisione1, model.ImportoContoDivisione2, swTotali);
     }
   }
 }
